When a capture holds more than one Identification sequence, validation of this ADT/2o case looks only at the first one that contains an Identification packet. If that attempt has no ADT/2o after it but a later one does, the illegal packet is treated as missing although the tester sent it. Validation should judge the first attempt that really contains the illegal packet, paired with that attempt's own Identification packet.

The loop over GetmsgsUptoIdentification stops at the first sequence in which it finds an Identification message. It copies that sequence into RelatedPackets and breaks, and only afterwards does the code look in RelatedPackets for an Auxiliary_Data_Transport_2_Odd message that starts after ID_pkt. So the sequence is chosen before anyone knows whether it contains the packet the case is about. If it does not, Illegal_pkt is null and the remaining sequences are never examined.

Take two sequences. The first has Identification at 100 and no ADT/2o, the second has Identification at 900 and ADT/2o at 950. Today ID_pkt is the message at 100, RelatedPackets holds only the first sequence, and Illegal_pkt comes out null, so the block guarded by the null check is skipped. With the search moved inside the loop, the first sequence is passed over, and ID_pkt and Illegal_pkt become the messages at 900 and 950. For a single sequence with Identification at 100 and ADT/2o at 40 and 160, both versions choose 160, because the strict comparison on dStartTime still rejects the earlier one.

The selection therefore has to depend on both packets together. I could gather every sequence into RelatedPackets and leave the later search alone, but then ID_pkt could come from one attempt and Illegal_pkt from another, and the Identification packet being checked might not belong to the attempt that carried the illegal packet. Searching qIvalidationhelper.qIMsgs directly would have the same weakness. Keeping both lookups within one sequence, and assigning ID_pkt and Illegal_pkt only when both succeed, keeps the pair consistent. RelatedPackets then has no purpose, so its declaration goes too.

There are a few edge cases. A sequence without an Identification message is still skipped. If no sequence qualifies, Illegal_pkt stays null and reaches the same null check as now; the difference is that ID_pkt is then null as well, where today it may hold the Identification from the first sequence. That should be harmless, since ID_pkt is probably only needed once an illegal packet is found. When several sequences qualify, the earliest in list order wins, and inside a sequence the first Identification is still the reference point. An ADT/2o with exactly the same start time as the Identification is still not accepted.

A test should pin down the two-sequence capture above and confirm that both packets come from the second sequence. It should also cover a capture whose first sequence is already complete, where the later one must not be chosen, and one where no sequence has an ADT/2o after its Identification, where the packet must still count as missing. Whether GetListOfQImsgSequencefromList returns an incomplete first attempt as a separate item still has to be checked against a real capture, but the loop already allows for several items and for items without an Identification, so the selection should not rely on the first one being complete.

@@ -94,7 +94,6 @@
                 var Test_2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 var Test_3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
 
-                var RelatedPackets = new List<QIMsg>();
                 // This pattern is passed to GetListOfQImsgSequencefromList, and each item returned
                 // is itself a list of messages.
                 var temp = new List<MsgType> { MsgType.Identification, MsgType.Outofrange_voltage, MsgType.Auxiliary_Data_Transport_2_Odd };
@@ -103,23 +102,29 @@
                 QIMsg ID_pkt = null;
                 if (GetmsgsUptoIdentification.Count > 0)
                 {
+                    QIMsg Illegal_pkt = null;
                     foreach (var qiMS in GetmsgsUptoIdentification)
                     {
-                        // ID_pkt ends up as the Identification message of the first sequence
-                        // that contains one. If no sequence has one, it stays null.
-                        ID_pkt = qiMS.Find(x => x.msgType == MsgType.Identification);
-                        if (ID_pkt != null)
-                        {
-                            RelatedPackets.AddRange(qiMS);
+                        var candidateID = qiMS.Find(x => x.msgType == MsgType.Identification);
+                        if (candidateID == null)
+                        {
+                            continue;
+                        }
+
+                        // The packet has to start strictly after the Identification packet, so an
+                        // earlier ADT/2o in the same sequence is ignored; Find takes the first match
+                        // in list order.
+                        var candidatePkt = qiMS.Find(x => x.msgType == MsgType.Auxiliary_Data_Transport_2_Odd && x.dStartTime > candidateID.dStartTime);
+                        // Both packets are taken from the first sequence that holds the pair. If no
+                        // sequence does, ID_pkt and Illegal_pkt stay null.
+                        if (candidatePkt != null)
+                        {
+                            ID_pkt = candidateID;
+                            Illegal_pkt = candidatePkt;
                             break;
                         }
                     }
 
-
-                    // The packet has to start strictly after the Identification packet, so an
-                    // earlier ADT/2o in the same sequence is ignored; Find takes the first match
-                    // in list order.
-                    var Illegal_pkt = RelatedPackets.Find(x => x.msgType == MsgType.Auxiliary_Data_Transport_2_Odd && x.dStartTime > ID_pkt.dStartTime);
                     //Illegal Packet Verification
                     if (Illegal_pkt != null)
                     {
